The add-in tests' helpers break down on edge inputs, and some invalid inputs are never exercised. Clicking an XML entry with a bare relative path such as "two" cannot be tested: the helper fails before the click. A program path with a space is never made executable. A leftover output file, or a leftover registry key from a crashed run, can make a test pass or fail for the wrong reason. A program that never starts fails with an unhelpful file-not-found error. The tests should survive these inputs and also check that out-of-range, foreign and unknown commands are left alone.

The tests drive the add-in through two helpers. Load writes the ORiN2SDK registry key and loads the add-in. Started writes a small shell script at a program path, clicks a button, polls for the script's .args file and returns the arguments it recorded. Almost every behavioural check goes through these two helpers, so any input they mishandle is an input the suite cannot test.

The clearest gap is in Started. The test named ExtraEntriesFromTheXmlFollowAlwaysShownAndStartTheirPathAsItIs sets up a second entry, "Two", with the relative path "two" and an empty Args element. It never clicks that entry, so the "as it is" half of its name is never checked. It cannot be checked as things stand. Started calls Directory.CreateDirectory(Path.GetDirectoryName(program)), and for "two" GetDirectoryName returns the empty string. CreateDirectory("") throws ArgumentException, so the relative path fails inside the helper before any button is clicked. I want the helper to create a parent directory only when there is one. Then the test can click button 9 and expect "", because an empty Args element should start the program with no arguments.

A relative script lands in the test runner's current directory rather than under targetDir. Dispose removes only targetDir and the XML file, so those files would stay behind between runs. I keep an ArrayList of such stray files. Started fills it whenever the program does not start with targetDir, using an ordinal comparison because these are paths. The list holds the script, its .tmp file and its .args file, and Dispose deletes each one. File.Delete does nothing when a file is missing, so no extra check is needed. The bare name probably resolves to the current directory when the add-in starts it: a process started by a bare file name is looked up there before PATH. The script records into "$0.args", which is the same file that Started reads back.

Leftover files point to a second weakness. The polling loop stops as soon as program + ".args" exists. If that file is left from an earlier run, which is likely for the relative script in the working directory, the loop ends at once. The test then reads the old arguments and never sees what this click produced. Deleting the .args file before the click closes that hole. For scripts under a fresh targetDir nothing changes, because the file never exists yet.

Third, chmod is started with the argument string "+x " + program. For a path such as targetDir + "my tools/run me", chmod receives "+x", "/tmp/…/my", "tools/run" and "me" as separate arguments. It fails on the pieces, and the script at the real path stays non-executable. The button click still reports handled, but nothing ever writes the .args file. Quoting the path keeps it as one argument. I pin this with a new test: an XML entry whose path has a directory and a file name that both contain spaces. The test checks that it appears as entry 8 after Runtime's built-in entries and that clicking it records "x". The rest of that menu tail, "(Runtime)\n    ------\n  8 ", follows the form the existing XML test already asserts.

Fourth is failure reporting. Today, when the program never runs, the loop gives up after 100 × 50 ms and File.ReadAllText throws FileNotFoundException. The comment accepts this as the way the test fails, but the message says nothing about which button was clicked. An Assert.True on File.Exists, with the program path and button number in the message, fails at the same point and says what went wrong. This does not loosen any check. The path where the file appears stays exactly as it was, and the missing-file case still fails.

Load has an edge case of its own. Its comment promises that a null productType writes no key and that an empty string creates the key without a ProductType. Both promises hold only if the key did not exist beforehand. Dispose deletes the key, but a run that crashed or was killed skips Dispose. In that case the null row of CommandsAreEnabledOnlyWhenTargetDirIsFound would see a stale TargetDir, and the "" row of LoadShowsTheProductsEntriesAndDocumentInTheIdesLanguage would see a stale ProductType. Calling DeleteSubKeyTree with throwOnMissingSubKey false at the top of Load makes every call start from a clean key. It also means the second Load in ASecondStartWithTheSameIdeFindsItsNamedCommandsAgain rewrites the same values as before, so that test is unaffected. I update the comment so it says the key is cleared first.

I considered making Started tolerate the missing parent directory by catching the exception, but skipping the call is simpler and says what is meant. I also considered building a ProcessStartInfo with an argument list for chmod. The file already starts chmod through Process.Start with a single string, so quoting inside that string keeps the style.

On the add-in side, the invalid inputs worth pinning are command names that Exec and QueryStatus should not act on. ExecHandlesOnlyTheDefaultRunOfANumberedCommand covers a name with no number and a non-default option. It does not cover a number past the last entry, and it does not cover a name with the right suffix but another add-in's prefix. I add "ORiN2Menu.Connect.ORiN2Menu99" and "Other.Connect.ORiN2Menu0", both with DoDefault, and expect handled to be false for each. 99 is out of range for the ten Provider_Development entries whether the numbering starts at 0 or at 1, so the row does not depend on which it is. If the add-in indexes its list without a bound check, this row exposes it as an exception rather than hiding it.

For QueryStatus, the existing theory only asks about the first button. A foreign command name should probably leave the status untouched, as the usual add-in command pattern does: it only fills in the status for its own names. The new fact starts status at 0 and expects it to stay 0 after QueryStatus runs for "Other.Connect.ORiN2Menu0".

To sum up with values: Started(connect, 9, "two") now writes ./two, marks it executable, clicks Two and returns "". Before, it threw ArgumentException from CreateDirectory(""). Started(connect, 8, targetDir + "my tools/run me") now returns "x". Before, chmod split the path, the script stayed non-executable, and the test failed after five seconds with FileNotFoundException.

Nothing that callers of the add-in see changes. Only the test harness and its cases do. Every existing assertion stays in place. The only comments I mend are those in Load and Started that would otherwise describe the old behaviour.

@@ -33,19 +33,28 @@
 		/// </summary>
 		DTE2 ide = VsObject.NewIde(127);
 		Array custom = new object[0];
+		/// <summary>
+		/// Scripts written outside targetDir, such as one at a relative path in the current
+		/// directory, are deleted with their .tmp and .args files in Dispose.
+		/// </summary>
+		readonly ArrayList strayFiles = new ArrayList();
 
 		public void Dispose()
 		{
 			Registry.ClassesRoot.DeleteSubKeyTree(@"Software\ORiN2SDK", false);
 			File.Delete(xml);
+			foreach (string file in strayFiles)
+				File.Delete(file);
 			if (Directory.Exists(targetDir))
 				Directory.Delete(targetDir, true);
 		}
 
 		object Load(string productType, bool withTargetDir = true, ext_ConnectMode mode = ext_ConnectMode.ext_cm_Startup)
 		{
-			// A null productType writes no key. An empty string creates the key without a
-			// ProductType. withTargetDir false leaves TargetDir out.
+			// The key is cleared first, so values left by a run that never reached Dispose cannot
+			// leak in. A null productType then writes no key. An empty string creates the key
+			// without a ProductType. withTargetDir false leaves TargetDir out.
+			Registry.ClassesRoot.DeleteSubKeyTree(@"Software\ORiN2SDK", false);
 			if (productType != null)
 			{
 				RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"Software\ORiN2SDK");
@@ -62,18 +71,27 @@
 		string Started(object connect, int button, string program)
 		{
 			// The script is written at the slash form of the path, and its parent directories are
-			// created first.
+			// created first. A bare relative name such as "two" has no parent directory to create.
 			program = program.Replace('\\', '/');
-			Directory.CreateDirectory(Path.GetDirectoryName(program));
+			string directory = Path.GetDirectoryName(program);
+			if (!string.IsNullOrEmpty(directory))
+				Directory.CreateDirectory(directory);
+			if (!program.StartsWith(targetDir, StringComparison.Ordinal))
+				strayFiles.AddRange(new[] { program, program + ".tmp", program + ".args" });
+			// An .args file left over from an earlier click or run would end the polling loop at
+			// once, before this click's program has written anything.
+			File.Delete(program + ".args");
 			// Writing to .tmp and then using mv makes the .args file appear complete, so the
 			// polling loop never reads half a line.
 			File.WriteAllText(program, "#!/bin/sh\necho \"$@\" > \"$0.tmp\"; mv \"$0.tmp\" \"$0.args\"\n");
-			System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
+			// The path is quoted so that chmod takes it as one argument even when it holds spaces.
+			System.Diagnostics.Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
 			Assert.EndsWith(": handled", Program.Click(connect, Program.Buttons(ide)[button - 1]));
-			// Polls for up to 100 × 50 ms = 5 s. If the file never appears, ReadAllText throws and
-			// the test fails.
+			// Polls for up to 100 × 50 ms = 5 s. If the file never appears, the test fails naming
+			// the program and button rather than with an exception from ReadAllText.
 			for (int i = 0; i < 100 && !File.Exists(program + ".args"); i++)
 				Thread.Sleep(50);
+			Assert.True(File.Exists(program + ".args"), program + " was not started by button " + button);
 			// echo adds a newline, which is trimmed here; a program started without arguments
 			// gives "".
 			return File.ReadAllText(program + ".args").TrimEnd('\n');
@@ -109,6 +127,19 @@
 			// and 9.
 			Assert.EndsWith("(Runtime)\n    ------\n  8 One\n  9 Two\n", Program.Menu(ide, connect));
 			Assert.Equal("a b", Started(connect, 8, targetDir + "one"));
+			// The relative path is started as it is, from the current directory, and the empty
+			// Args element gives no arguments.
+			Assert.Equal("", Started(connect, 9, "two"));
+		}
+
+		[Fact]
+		public void AnXmlEntryWhosePathHasSpacesStartsAsOneProgram()
+		{
+			// Both the directory and the file name hold a space.
+			File.WriteAllText(xml, "<ORiN2Menu><Menu><Name>Spaced</Name><Path>" + targetDir + "my tools/run me</Path><Args>x</Args></Menu></ORiN2Menu>");
+			object connect = Load("Runtime");
+			Assert.EndsWith("(Runtime)\n    ------\n  8 Spaced\n", Program.Menu(ide, connect));
+			Assert.Equal("x", Started(connect, 8, targetDir + "my tools/run me"));
 		}
 
 		[Theory]
@@ -145,6 +176,17 @@
 		}
 
 		[Fact]
+		public void QueryStatusLeavesAnotherAddInsCommandAlone()
+		{
+			object connect = Load(Sdk);
+			vsCommandStatus status = 0;
+			object text = null;
+			// The name ends like a numbered command of this add-in but has another prefix.
+			((IDTCommandTarget)connect).QueryStatus("Other.Connect.ORiN2Menu0", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref text);
+			Assert.Equal((vsCommandStatus)0, status);
+		}
+
+		[Fact]
 		public void ExecStartsTheEntrysProgramUnderTargetDirWithItsArgs()
 		{
 			// Button 7 is CaoOPCUAConfig in SdkMenu, and it runs CaoSQLConfig.exe with the
@@ -155,6 +197,10 @@
 		[Theory]
 		[InlineData("ORiN2Menu.Connect.ORiN2Menu", vsCommandExecOption.vsCommandExecOptionDoDefault)]
 		[InlineData("ORiN2Menu.Connect.ORiN2Menu0", vsCommandExecOption.vsCommandExecOptionShowHelp)]
+		// A number past the last of the ten entries and another add-in's command are not run
+		// either.
+		[InlineData("ORiN2Menu.Connect.ORiN2Menu99", vsCommandExecOption.vsCommandExecOptionDoDefault)]
+		[InlineData("Other.Connect.ORiN2Menu0", vsCommandExecOption.vsCommandExecOptionDoDefault)]
 		public void ExecHandlesOnlyTheDefaultRunOfANumberedCommand(string command, vsCommandExecOption option)
 		{
 			object connect = Load(Sdk), varIn = null, varOut = null;
